Sending a weighted basket is refused when every symbol is suspended, but not when the rows are unsendable for different reasons, for example one suspended and the rest with zero quantity. Such a basket goes ahead with no orders in it. The user should get a warning that nothing can be sent, before any confirmation question, and the send should stop there. Baskets with at least one sendable row must behave as today.

The loop that builds the order list passes over three sorts of row: suspended symbols, sells whose UsableQty is 0, and rows whose OrderQty is 0. The guard ahead of it compares the total number of details with the number of suspended ones only, and an all-zero basket is probably dealt with in the same way just before. Each guard looks at a single reason, while the loop applies all three together, so a basket whose rows fail for different reasons gets past the guards and still yields an empty orderitemlist.

Take two details, a suspended one with OrderQty 100 and a trading one with OrderQty 0. The suspension guard compares 2 with 1 and lets the basket through. The loop then skips the first row for its status and the second for its quantity, so the list ends with 0 entries. Under the new lines the same basket has no sendable detail, so the warning appears and the method returns. If the second row has OrderQty 200 and is a buy, one row is sendable, the new check does nothing, and the list holds that one order exactly as it does now.

I could test orderitemlist.Count after the loop, which is shorter, but then the user may first be asked whether to continue with a basket that has nothing in it. I prefer to refuse before the questions. That needs the skip rule earlier, and two copies of it could drift apart, so I state it once as the query sendableDetails and let the loop walk that query instead of carrying its own three conditions. Keeping the existing suspension guard in front means a fully suspended basket still gets its more specific text.

Timing matters here, because a symbol's status or a quantity can probably change while a question is open. The query is deliberately left lazy, without ToList, so it is evaluated once for the check and again when the orders are built. The loop therefore judges each row at the same moment as it does today. One narrow case remains: if the last sendable row becomes unsendable while a question is open, the list can still come out empty. I accept that, since closing it would take a second warning after the user has already answered. The comment on the suspension guard also has to change, because partial suspension now meets this check before the confirmation.

A test should pin down the mixed basket of a suspended row and a zero-quantity row, and a basket whose only non-zero row is a sell with UsableQty 0; both should stop with the warning. It should also pin that a single sendable row among unsendable ones still produces one order, with the remaining rows left out and the order of rows kept. The window's command calls this method only when a WeightOrderItem is selected, and its call needs no change. The message box makes an automated test awkward, so the check probably has to be exercised through the window.

@@ -284,10 +284,26 @@
             #endregion
             #region 所有证券都停牌
             // Stops only when every symbol is suspended; partial suspension falls through to the
-            // confirmation below.
+            // next check and, if some row can still be sent, to the confirmation below.
             if (item.OrderItemDetails.Count() == item.OrderItemDetails.Count(x => x.Symbol.Status == SymbolStatus.Suspension))
             {
                 MessageBox.Show("当前所有证券停牌，不能继续委托！", "提示", MessageBoxButton.OK,
+                MessageBoxImage.Warning, MessageBoxResult.OK);
+                return;
+            }
+            #endregion
+            #region 没有可委托的证券
+            // Suspended rows, sells with no usable quantity and rows with zero quantity cannot be
+            // sent. The query is lazy: it runs here and again when the order list is built, so
+            // changes that happen while a prompt is open are still taken into account.
+            var sendableDetails = item.OrderItemDetails.Where(x => x.Symbol.Status != SymbolStatus.Suspension
+                && !(x.BSType == 'S' && x.UsableQty == 0)
+                && x.OrderQty != 0);
+            // Catches baskets whose rows are unsendable for different reasons; for example, one
+            // suspended row and one row with OrderQty 0.
+            if (!sendableDetails.Any())
+            {
+                MessageBox.Show("当前没有可委托的证券（停牌、委托数量为零或无可卖数量），不能继续委托！", "提示", MessageBoxButton.OK,
                 MessageBoxImage.Warning, MessageBoxResult.OK);
                 return;
             }
@@ -330,23 +346,10 @@
             }
             #endregion
             List<OrderItem> orderitemlist = new List<OrderItem>();
-            // Suspended rows, sells with no usable quantity and rows with zero quantity are
-            // skipped, so the sent list can be shorter than the details; price strategy is the buy
-            // one for 'B' and the sell one otherwise.
-            foreach (var orderitem in item.OrderItemDetails)
-            {
-                if (orderitem.Symbol.Status == SymbolStatus.Suspension)
-                {
-                    continue;
-                }
-                if (orderitem.BSType == 'S' && orderitem.UsableQty == 0)
-                {
-                    continue;
-                }
-                if (orderitem.OrderQty == 0)
-                {
-                    continue;
-                }
+            // Only sendable rows are taken, so the sent list can be shorter than the details;
+            // price strategy is the buy one for 'B' and the sell one otherwise.
+            foreach (var orderitem in sendableDetails)
+            {
                 orderitemlist.Add(new OrderItem
                 {
                     InternalAcctId = item.Account.InternalAcctId,
